The CO2 shaker's real-data parser spells out the reply layout fifteen times over. Each register is read through a shared running offset that is bumped by hand, so moving, adding or dropping one register silently shifts every field after it. The precision divisor goes through text and back, and one comment points at a line number. Warning parsing repeats the same pattern with fourteen bit checks. I want the layout described once, by register position and bit number, so that the mapping can be checked at a glance. Every parsed value, flag, returned model and SQL text must stay exactly as today.

Today GetRealDataSQLFromData accepts a reply only when iLen is 43 and byte 1 is 0x03. It then declares a short value and an int offset starting at 11 and walks the fifteen registers in order. For each register it reads two big-endian bytes, into value or for the last one into a UInt16, advances offset by two and converts the result into a model field. Which field a register feeds is decided only by the order of these blocks. Nothing in the code says that, for example, MaxTemp is the sixth register after the header. You have to count blocks to find out, and one missing "offset += 2" would shift every field after it without any error.

The precision handling has a second oddity. The code maps the precision code to the strings "1", "10" or "100" and stores that text in the model. It then immediately calls Convert.ToInt16 on the stored text to get the divisor it actually computes with. The comment above it says the value is "converted back at 728", which is a line reference and no longer means anything. The two steps only agree because the same three literals appear in both places.

GetWarningSQLFromData has the same shape on a smaller scale. It declares fourteen int locals and sets each one with a mask test such as (bv & 0x08) == 0x08 ? 1 : 0. It then copies each one into the model with ToString(). The bit number of each flag is hidden inside a hex mask, and the locals exist only to be turned into "1" or "0" a few lines later.

The fix I want is a single description of the real-data reply. A nested enum lists the fifteen registers in reply order, with TempUnit as 0 up to TimeSettingVal as 14, so each member's value is its register position after the header. A constant holds the 11-byte header length. The accepted reply length is computed from them as the header plus fifteen 2-byte registers plus 2 trailing bytes, which is 43, and the length check uses that constant. The comment above the check still talks about 43 bytes and an 11-byte header, and both statements remain true.

A small static helper reads a register by its enum member. It computes the offset as header length plus twice the position and returns the same (short)((data[offset] << 8) + data[offset + 1]) expression as today. With that helper the running offset and the shared value variable disappear, and each field becomes one line that names its register. A second helper reads a register and divides it in double by the divisor, then calls ToString(). It is the exact arithmetic the current blocks use, and the comment about "37.5" against "37" and the culture-dependent separator moves onto that helper, where it still describes the code. A third helper maps the precision code to the numeric divisor 1, 10 or 100. The model then stores divisor.ToString(), which gives "1", "10" or "100" for those values. The text and the arithmetic now come from one number instead of being kept in step by hand.

I considered a fully table-driven loop over register descriptors with setter delegates. The fields differ too much for that to read well. Three unit fields map 0 to one word and anything else to another. Two precision fields produce divisors that later fields depend on. Eight fields are scaled, one is a plain signed value, and one is unsigned. A loop would need a kind tag per entry and a switch, and that hides more than it shows. One named line per register keeps the Chinese section comments in place and makes the mapping readable without counting.

The unit registers become conditional expressions such as ReadRegister(data, RealDataRegister.TempUnit) == 0 ? "℃" : "℉", with the same test as the current if/else. The existing comment that only 0 means Celsius and every other code, negative ones included, means Fahrenheit stays next to it. TimerVal remains the signed register value turned into text with no divisor. TimeSettingVal currently reads the two bytes as a UInt16. Casting the signed register to UInt16 reinterprets the same 16 bits, so FF FF still becomes 65535. The original already relies on unchecked narrowing when it casts a sum above 32767 to short, so this adds no new assumption.

For warnings, a static helper returns "1" when a given bit of a byte is set and "0" otherwise, by shifting and masking with 0x01. Each model flag becomes one line naming its bit, 0 to 7 for the first byte and 0 to 5 for the second. The fourteen int locals go away. The first warning byte's position, 3, gets its own constant and the second byte is read at that position plus one. This matches the reply layout that the GetWarningMessage comment describes, with bytes 3 and 4. The guard for a 7-byte reply from the last polled station with function 1 is left as it is. The comments about bit 0 being the least significant bit and about bits 6 and 7 being ignored stay true and remain in place.

Everything downstream must be indistinguishable. The model fields receive the same strings and the method still returns mDataModel or "". bInitDataFinished is still set last. The UPDATE text for the state table is built from the same model fields in the same literal. GetInsertHistorySQLFromData reads the same model values. I leave the SQL literals in WriteRealData, WriteStateData and the history insert untouched, because reshaping them would change their exact text. The factory still constructs the class with new CO2HWProductProtocol() for code "4608", and nothing public changes. The new enum, constants and helpers are all private members of this class. The class is partial, so I choose names that are unlikely to collide with another part. That still needs a quick check.

Take one example. Suppose the temperature precision register is 00 01 and the MaxTemp register, sixth after the header at bytes 21 and 22, is 01 77. Today offset reaches 21 after five blocks. Value becomes 375, TempDigtalBit becomes "10", Convert.ToInt16 gives 10, and MaxTemp becomes "37.5". With the new code, ReadRegister computes 11 + 5 × 2 = 21, reads 375 and gets the divisor 10 directly. TempDigtalBit becomes "10" and MaxTemp becomes "37.5", the same as before.

Take a second example with TimerVal at bytes 33 and 34 and TimeSettingVal at bytes 39 and 40, both FF FF. Today TimerVal is the short -1, shown as "-1", and TimeSettingVal is the UInt16 65535, shown as "65535". Under the new lines TimerVal reads -1 from offset 11 + 11 × 2 = 33 and gives "-1". TimeSettingVal reads -1 from offset 11 + 14 × 2 = 39, the cast to UInt16 gives 65535, and the text is "65535". For a warning reply whose byte 3 is 0x05, today's masks give zwyc 1, mwyc 0 and nwyc 1. The new helper checks (0x05 >> 0) & 1 = 1, (0x05 >> 1) & 1 = 0 and (0x05 >> 2) & 1 = 1, giving "1", "0" and "1".

Edge cases keep their current behaviour. A precision code of 2, 7 or -1 still yields divisor 100. A unit code of -1 still reads as Fahrenheit or "PPM" or "小时". The largest offset read is 40, inside the 43 bytes the length check demands, just as before. A reply of the wrong length or function still returns "" before any register is read, so the model and bInitDataFinished are left untouched.

A test should feed a hand-built 43-byte reply with distinct values in every register and compare each model field against the values the current implementation produces. It should cover the divisor codes 0, 1 and 2, a negative scaled value, TimerVal and TimeSettingVal both at FF FF, and a whole value such as 370 with divisor 10 that prints as "37". For warnings it should run byte pairs such as 0x00/0x00, 0xFF/0xFF and 0xA5/0x2A and compare the full UPDATE text with today's output. That also checks that bits 6 and 7 of the second byte are still ignored.

@@ -28,6 +28,44 @@
         /// from station 0 before the first poll.
         /// </summary>
         byte mStationID = 0;
+
+        /// <summary>
+        /// Bytes before register 0 in a real-data reply.
+        /// </summary>
+        const int RealDataHeaderLen = 11;
+
+        /// <summary>
+        /// Registers of a real-data reply in reply order. The value of each member is its position
+        /// after the header, so its first byte lies at RealDataHeaderLen + 2 × value.
+        /// </summary>
+        enum RealDataRegister
+        {
+            TempUnit = 0,
+            CO2Unit,
+            TimeUnit,
+            TempDigtalBit,
+            CO2DigtalBit,
+            MaxTemp,
+            MinTemp,
+            MaxCO2,
+            MinCO2,
+            TempVal,
+            CO2Val,
+            TimerVal,
+            TempSettingVal,
+            CO2SettingVal,
+            TimeSettingVal
+        }
+
+        /// <summary>
+        /// Header, fifteen 2-byte registers and 2 trailing bytes: 43 bytes in all.
+        /// </summary>
+        const int RealDataReplyLen = RealDataHeaderLen + 15 * 2 + 2;
+
+        /// <summary>
+        /// Position of the first of the two warning bytes in a 7-byte warning reply.
+        /// </summary>
+        const int WarningDataOffset = 3;
         #region 接口方法
 
         /// <summary>
@@ -171,11 +209,8 @@
             // Only the length of 43 and byte 1 = 0x03 are checked. The station byte is not
             // compared, unlike in warning parsing. The 43 bytes are an 11-byte header, fifteen
             // 2-byte registers and 2 trailing bytes.
-            if (!(iLen == 43 && data[1] == 0x03))
+            if (!(iLen == RealDataReplyLen && data[1] == 0x03))
                 return "";
-
-            short value = 0;
-            int offset = 11;
 
             ulong t4 = ((ulong)data[2]) << 24;
             ulong t3 = ((ulong)data[3]) << 16;
@@ -193,111 +228,57 @@
             mDataModel.DevCode = "4608";
 
             //温度单位
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
             // Only 0 means Celsius. Every other code, including negative ones, is shown as
             // Fahrenheit.
-            if (value == 0)
-                mDataModel.TempUnit = "℃";
-            else
-                mDataModel.TempUnit = "℉";
+            mDataModel.TempUnit = ReadRegister(data, RealDataRegister.TempUnit) == 0 ? "℃" : "℉";
 
             //二氧化碳单位
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            if (value == 0)
-                mDataModel.CO2Unit = "%";
-            else
-                mDataModel.CO2Unit = "PPM";
+            mDataModel.CO2Unit = ReadRegister(data, RealDataRegister.CO2Unit) == 0 ? "%" : "PPM";
 
             //时间单位
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            if (value == 0)
-                mDataModel.TimeUnit = "分钟";
-            else
-                mDataModel.TimeUnit = "小时";
+            mDataModel.TimeUnit = ReadRegister(data, RealDataRegister.TimeUnit) == 0 ? "分钟" : "小时";
 
             //温度精度
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            // The divisor is stored as text ("1", "10" or "100") and converted back at 728 for the
-            // arithmetic. Both steps must use the same three strings.
-            if (value == 0)
-                mDataModel.TempDigtalBit = "1";
-            else if (value == 1)
-                mDataModel.TempDigtalBit = "10";
-            else
-                mDataModel.TempDigtalBit = "100";
-
-            short tempBits = Convert.ToInt16(mDataModel.TempDigtalBit);
+            // The divisor is kept as a number for the arithmetic, and its text ("1", "10" or
+            // "100") is what the model stores.
+            short tempBits = DivisorFromCode(ReadRegister(data, RealDataRegister.TempDigtalBit));
+            mDataModel.TempDigtalBit = tempBits.ToString();
 
             //二氧化碳精度
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            if (value == 0)
-                mDataModel.CO2DigtalBit = "1";
-            else if (value == 1)
-                mDataModel.CO2DigtalBit = "10";
-            else
-                mDataModel.CO2DigtalBit = "100";
-
-            short co2Bits = Convert.ToInt16(mDataModel.CO2DigtalBit);
+            short co2Bits = DivisorFromCode(ReadRegister(data, RealDataRegister.CO2DigtalBit));
+            mDataModel.CO2DigtalBit = co2Bits.ToString();
 
             //温度上限
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            // Division in double keeps the fraction. With a divisor of 10, 375 gives "37.5", but
-            // 370 gives "37" because ToString() drops trailing zeros. The decimal separator
-            // follows the current culture.
-            mDataModel.MaxTemp = (value * 1.0 / tempBits).ToString();
+            mDataModel.MaxTemp = ReadScaled(data, RealDataRegister.MaxTemp, tempBits);
 
             //温度下限
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            mDataModel.MinTemp = (value * 1.0 / tempBits).ToString();
+            mDataModel.MinTemp = ReadScaled(data, RealDataRegister.MinTemp, tempBits);
 
             //二氧化碳上限
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            mDataModel.MaxCO2 = (value * 1.0 / co2Bits).ToString();
+            mDataModel.MaxCO2 = ReadScaled(data, RealDataRegister.MaxCO2, co2Bits);
 
             //二氧化碳下限
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            mDataModel.MinCO2 = (value * 1.0 / co2Bits).ToString();
+            mDataModel.MinCO2 = ReadScaled(data, RealDataRegister.MinCO2, co2Bits);
 
             //温度当前值
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            mDataModel.TempVal = (value * 1.0 / tempBits).ToString();
+            mDataModel.TempVal = ReadScaled(data, RealDataRegister.TempVal, tempBits);
 
             //二氧化碳当前值
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-
-            offset += 2;
-            mDataModel.CO2Val = (value * 1.0 / co2Bits).ToString();
+            mDataModel.CO2Val = ReadScaled(data, RealDataRegister.CO2Val, co2Bits);
 
             //时间当前值
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
             // The timer value is never divided by a precision divisor.
-            mDataModel.TimerVal = value.ToString();
+            mDataModel.TimerVal = ReadRegister(data, RealDataRegister.TimerVal).ToString();
 
             //温度设定值
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            mDataModel.TempSettingVal = (value * 1.0 / tempBits).ToString();
+            mDataModel.TempSettingVal = ReadScaled(data, RealDataRegister.TempSettingVal, tempBits);
 
             //二氧化碳设定值
-            value = (short)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            mDataModel.CO2SettingVal = (value * 1.0 / co2Bits).ToString();
+            mDataModel.CO2SettingVal = ReadScaled(data, RealDataRegister.CO2SettingVal, co2Bits);
 
             //时间设定值
-            UInt16 tmp = (UInt16)((data[offset] << 8) + data[offset + 1]);
-            offset += 2;
-            mDataModel.TimeSettingVal = tmp.ToString();
+            // Unlike the other registers this one is shown unsigned, so FF FF gives 65535.
+            mDataModel.TimeSettingVal = ((UInt16)ReadRegister(data, RealDataRegister.TimeSettingVal)).ToString();
 
             // Set last, so history SQL is produced only after a full record has been read.
             bInitDataFinished = true;
@@ -372,61 +353,27 @@
             if (!(iLen == 7 && mStationID == data[0] && data[1] == 0x01))
                 return sql;
 
-            int offset = 3;
-
-            int zwyc = 0;
-            int mwyc = 0;
-            int nwyc = 0;
-            int zwcw = 0;
-            int zwqw = 0;
-            int mwcw = 0;
-            int cnd = 0;
-            int qnd = 0;
-
-            int mzt = 0;
-            int dswbj = 0;
-            int gswbj = 0;
-            int mjkg = 0;
-            int zmkg = 0;
-            int Running = 0;
-
             // Bit 0, the least significant bit, maps to the first flag, and so on up to bit 7.
-            byte bv = data[offset];
-
-            zwyc = (bv & 0x01) == 0x01 ? 1 : 0;
-            mwyc = (bv & 0x02) == 0x02 ? 1 : 0;
-            nwyc = (bv & 0x04) == 0x04 ? 1 : 0;
-            zwcw = (bv & 0x08) == 0x08 ? 1 : 0;
-            zwqw = (bv & 0x10) == 0x10 ? 1 : 0;
-            mwcw = (bv & 0x20) == 0x20 ? 1 : 0;
-            cnd = (bv & 0x40) == 0x40 ? 1 : 0;
-            qnd = (bv & 0x80) == 0x80 ? 1 : 0;
-
-            mDataModel.zwyc = zwyc.ToString();
-            mDataModel.mwyc = mwyc.ToString();
-            mDataModel.nwyc = nwyc.ToString();
-            mDataModel.zwcw = zwcw.ToString();
-            mDataModel.zwqw = zwqw.ToString();
-            mDataModel.mwcw = mwcw.ToString();
-            mDataModel.cnd = cnd.ToString();
-            mDataModel.qnd = qnd.ToString();
+            byte bv = data[WarningDataOffset];
+
+            mDataModel.zwyc = FlagText(bv, 0);
+            mDataModel.mwyc = FlagText(bv, 1);
+            mDataModel.nwyc = FlagText(bv, 2);
+            mDataModel.zwcw = FlagText(bv, 3);
+            mDataModel.zwqw = FlagText(bv, 4);
+            mDataModel.mwcw = FlagText(bv, 5);
+            mDataModel.cnd = FlagText(bv, 6);
+            mDataModel.qnd = FlagText(bv, 7);
 
             // Only bits 0–5 of the second byte are used. Bits 6 and 7 are ignored.
-            bv = data[offset + 1];
-
-            mzt = (bv & 0x01) == 0x01 ? 1 : 0;
-            dswbj = (bv & 0x02) == 0x02 ? 1 : 0;
-            gswbj = (bv & 0x04) == 0x04 ? 1 : 0;
-            mjkg = (bv & 0x08) == 0x08 ? 1 : 0;
-            zmkg = (bv & 0x10) == 0x10 ? 1 : 0;
-            Running = (bv & 0x20) == 0x20 ? 1 : 0;
-
-            mDataModel.mzt = mzt.ToString();
-            mDataModel.dswbj = dswbj.ToString();
-            mDataModel.gswbj = gswbj.ToString();
-            mDataModel.mjkg = mjkg.ToString();
-            mDataModel.zmkg = zmkg.ToString();
-            mDataModel.Running = Running.ToString();
+            bv = data[WarningDataOffset + 1];
+
+            mDataModel.mzt = FlagText(bv, 0);
+            mDataModel.dswbj = FlagText(bv, 1);
+            mDataModel.gswbj = FlagText(bv, 2);
+            mDataModel.mjkg = FlagText(bv, 3);
+            mDataModel.zmkg = FlagText(bv, 4);
+            mDataModel.Running = FlagText(bv, 5);
 
             // UpdateTime is the local clock when the reply is parsed, not a device timestamp.
             sql =
@@ -571,6 +518,47 @@
         }
 
         /// <summary>
+        /// Reads one big-endian register of a real-data reply as a signed 16-bit value, so
+        /// FF FF gives -1.
+        /// </summary>
+        static short ReadRegister(byte[] data, RealDataRegister register)
+        {
+            int offset = RealDataHeaderLen + (int)register * 2;
+            return (short)((data[offset] << 8) + data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads a register and divides it by the precision divisor. Division in double keeps
+        /// the fraction. With a divisor of 10, 375 gives "37.5", but 370 gives "37" because
+        /// ToString() drops trailing zeros. The decimal separator follows the current culture.
+        /// </summary>
+        static string ReadScaled(byte[] data, RealDataRegister register, short divisor)
+        {
+            return (ReadRegister(data, register) * 1.0 / divisor).ToString();
+        }
+
+        /// <summary>
+        /// Precision code 0 gives the divisor 1, code 1 gives 10 and every other code gives 100.
+        /// </summary>
+        static short DivisorFromCode(short code)
+        {
+            if (code == 0)
+                return 1;
+            else if (code == 1)
+                return 10;
+            else
+                return 100;
+        }
+
+        /// <summary>
+        /// "1" if the given bit of bv is set, otherwise "0".
+        /// </summary>
+        static string FlagText(byte bv, int bit)
+        {
+            return ((bv >> bit) & 0x01) == 0x01 ? "1" : "0";
+        }
+
+        /// <summary>
         /// This product has no log records, and "" tells the caller this is not a log record.
         /// </summary>
         public object GetLogDataFromFile(byte[] data, int iLen, string ProductID)
